When the link to a remote host misbehaves, the proxy tells nobody: messages dropped from a full send buffer and sockets given up on go unrecorded, and a failed connect does not say which host it concerned. Support staff need these events traced with the endpoint.

Three events are hard or impossible to see afterwards. `m_zsDatagramSocket_OnTxBufferFull` receives `nrOfMsgsDropped` and has an empty body, so the one number that says commands are being lost is thrown away. The `InvalidOperationException` branch swaps in a fresh socket and discards the exception. A `SocketException` other than `WouldBlock` or `AlreadyInProgress` is rethrown, but its error code alone does not say which configured endpoint was being tried. Both the scale client and the item quantity screen build this proxy from scale settings, so a wrong host or port there is a likely cause worth being able to read off.

I write to `System.Diagnostics.Trace`, because it needs nothing beyond the framework and its error and warning levels fit these cases. Whether the project's own logger should carry these messages instead still has to be checked. Wrapping the exception to add the endpoint would change what callers catch, so I trace first and keep the bare `throw`. The pending-connect codes stay silent: they are the normal course of a non-blocking connect and would only add noise.

Take host `scale01`, port 4001 and `ConnectionRefused`. Today the exception simply propagates; with the change, an error line naming `scale01:4001` and `ConnectionRefused` precedes the same exception. With `WouldBlock`, nothing is written either way. If the buffer-full handler is called with 3, today nothing happens; afterwards a warning gives the endpoint and 3, and `buf` is still untouched, so the original message is queued as the comment promises.

Repeated connect attempts or sends during a long outage can produce repeated lines. I accept that, since each one stands for a failed connect, a replaced socket or an overflow; whether the dropped count is cumulative still has to be checked, so the text just reports it. A test with a trace listener should pin down the endpoint and code before the rethrow, silence for the two pending codes, the replacement socket still being non-blocking, and `buf` keeping its reference.

@@ -58,21 +58,29 @@
 			{
 				if (!(ex.SocketErrorCode == SocketError.WouldBlock
 					|| ex.SocketErrorCode == SocketError.AlreadyInProgress))
-				{ throw; }
+				{
+					System.Diagnostics.Trace.TraceError("Connecting to {0}:{1} failed with {2}: {3}",
+						m_uri.Host, m_uri.Port, ex.SocketErrorCode, ex.Message);
+					throw;
+				}
 			}
-			catch (InvalidOperationException)
+			catch (InvalidOperationException ex)
 			{
+				System.Diagnostics.Trace.TraceWarning("Replacing the socket for {0}:{1}: {2}",
+					m_uri.Host, m_uri.Port, ex.Message);
 				socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				socket.Blocking = false;
 			}
 		}
 
 		/// <summary>
-		/// Leaves buf as it is, so ZsDatagramSocket queues the original message in its overflow
-		/// slot.
+		/// Traces the number of dropped messages as a warning. Leaves buf as it is, so
+		/// ZsDatagramSocket queues the original message in its overflow slot.
 		/// </summary>
 		private void m_zsDatagramSocket_OnTxBufferFull(int nrOfMsgsDropped, ref byte[] buf)
 		{
+			System.Diagnostics.Trace.TraceWarning("Send buffer for {0}:{1} is full, messages dropped: {2}",
+				m_uri.Host, m_uri.Port, nrOfMsgsDropped);
 		}
 
 		public void AddClient(Client client)
